When the discovery info is reset while a fetch is still running, for example because the user has just moved to another server, the answer to the old request still lands afterwards. The old server's info is then kept as loaded and later loads never ask the new one. If the old request fails instead, that failure is recorded against the new connection and can block retrying. The outcome of a request overtaken by a reset should not count, whether success, incompatible version or error. A load waiting on it should deliver the result for the current connection.

Reset puts Info back to null and Status back to InitialEmptyState, and that is all it does. GetClientDiscoveryInfo calls it, sends the request and awaits the response. Whatever happens during that await goes unnoticed: once the response arrives, Info is built from it and Status becomes InformationLoaded. A reset in that window is therefore silently undone. The service is registered as a single instance, so a reset from one part of the app and a load from another act on the same fields. I expect the typical trigger is a change of connection settings.

Take a load that starts from InitialEmptyState against server A. While it waits, Reset runs because the app now points at server B. Then A answers. Under the present lines Info holds A's WebApiUrl and client settings, and Status is InformationLoaded. The next LoadInfoIfNeeded sees neither the empty state nor CouldntLoadInfo, so it returns InformationLoaded without contacting B. The stale data stays until something resets again.

The failure case is as awkward. If A's request throws after the reset, the catch block treats it as a failure of the current state. By its own comment, _retryAfterError is cleared after a failed fetch, so the condition in LoadInfoIfNeeded is then false for CouldntLoadInfo and B is not tried until Init or one of the subscribed messages sets the flag again, or another reset empties the state. A late 405 has a similar effect, since it marks the new connection as an incompatible server although B has not been asked. So the check has to cover both the response and the catch block, and in the catch block it must come before the 405 test.

I want each fetch to know whether a reset happened since it began. A counter raised by Reset, and remembered by the fetch when it starts, does this. Checking whether Status is still InitialEmptyState would not work, because that is also the value during a perfectly valid fetch, and a reset leaves the same value behind. A boolean is no better: a newer fetch would have to clear it, and the older one would then look valid again.

The fetch itself must not raise the counter. Status stays InitialEmptyState while a request runs, so two callers that load at the same time both send one. If the second start counted as a reset, the first caller's good answer would be thrown away, although today it is accepted. For that reason I split the clearing of the two properties into ClearInfo, which the fetch uses, while Reset raises the counter and then clears. Overlapping loads against one connection keep their present behaviour, including the duplicate request.

Dropping the outdated outcome is not enough for the caller that waits on it, which would get InitialEmptyState back from a method that is meant to load. Turning the condition in LoadInfoIfNeeded into a loop solves this with the same test. In the example the counter is 0 at the start and 1 when A answers, so A's response is ignored, Status is still InitialEmptyState, and a second request goes out. If B answers, the caller gets InformationLoaded with B's info. If another load has already fetched from B, Status is InformationLoaded and the loop ends without a further request.

The loop ends in the ordinary cases: success and 405 give a status that fails the condition, and an error that is not outdated still leaves through the exception. It only repeats when a reset lands during the fetch it has just awaited. I still have to check that sending the discovery request does not itself lead to a reset, and that the web client already uses the new address when the reset arrives; both are probably so. The counter is a plain int, in line with the other unsynchronised fields here.

A test should hold the first request open, call Reset, and then complete it with a response, a 405 and another error in turn. Each time it should expect a second request, with Info and Status taken from that one. A further test should start two loads with no reset between them and expect the first answer to be accepted, and one should confirm that an ordinary failure still reaches the caller.

@@ -27,10 +27,15 @@
         IMessagingService _messagingService;
         IApplicationSettings _applicationSettings;
         /// <summary>
-        /// Cleared after a failed fetch so that repeated loads do not retry; set again by Init and
-        /// by both subscribed messages.
+        /// Cleared after a failed fetch so that repeated loads do not retry, unless a reset has
+        /// outdated that fetch; set again by Init and by both subscribed messages.
         /// </summary>
         private bool _retryAfterError;
+        /// <summary>
+        /// Raised by every Reset. A fetch compares it with the value from its start to find out
+        /// whether its outcome still belongs to the current connection.
+        /// </summary>
+        private int _resetCount;
 
         public ClientDiscoveryService(IWebApiClient webApiClient, IMessagingService messagingService, IApplicationSettings applicationSettings)
         {
@@ -67,9 +72,12 @@
             // && binds tighter than ||, so this fetches when in the initial state, or when the
             // last fetch failed and retrying is allowed. Loaded and incompatible-version states
             // return unchanged.
-            if (Status == ClientDiscoveryServiceStatus.InitialEmptyState || _retryAfterError && Status == ClientDiscoveryServiceStatus.CouldntLoadInfo)
-            {
-                // Exceptions from the fetch, other than an HTTP 405, propagate to the caller.
+            // A fetch outdated by a reset leaves the state as it is, so the loop fetches again for
+            // the current connection unless another load has already done so.
+            while (Status == ClientDiscoveryServiceStatus.InitialEmptyState || _retryAfterError && Status == ClientDiscoveryServiceStatus.CouldntLoadInfo)
+            {
+                // Exceptions from the fetch, other than an HTTP 405 or those of an outdated fetch,
+                // propagate to the caller.
                 await GetClientDiscoveryInfo();
             }
             return Status;
@@ -113,6 +121,13 @@
 
         public void Reset()
         {
+            // Outdates any fetch that is still running, so that it can't undo this reset.
+            _resetCount++;
+            ClearInfo();
+        }
+
+        private void ClearInfo()
+        {
             Info = null;
             Status = ClientDiscoveryServiceStatus.InitialEmptyState;
         }
@@ -129,15 +144,23 @@
 
         private async Task GetClientDiscoveryInfo()
         {
-            // Resetting first means a failed fetch leaves Info null rather than holding stale
-            // data.
-            Reset();
+            // Clearing first means a failed fetch leaves Info null rather than holding stale
+            // data. Reset isn't called here, as it would outdate a parallel fetch that is just as
+            // valid as this one.
+            ClearInfo();
+            var resetCountAtStart = _resetCount;
 
             try
             {
                 var getClientDiscoveryInfoParams = new GetClientDiscoveryInfoParams();
 
                 var theResponse = await _webApiClient.SendRequestWithoutCredentials<GetClientDiscoveryInfoParams, GetClientDiscoveryInfoResponse>(getClientDiscoveryInfoParams);
+
+                // The response may come from a server that is no longer the configured one.
+                if (resetCountAtStart != _resetCount)
+                {
+                    return;
+                }
 
                 var clientSettings = theResponse.ClientSettings;
 
@@ -150,6 +173,13 @@
             }
             catch (Exception exception)
             {
+                // An error of an outdated fetch says nothing about the current connection, so it
+                // neither changes the status nor disables retry.
+                if (resetCountAtStart != _resetCount)
+                {
+                    return;
+                }
+
                 // A 405 reply is treated as an incompatible server: the status is recorded and the
                 // error is swallowed.
                 if (IsMethodNotAllowedHttpError(exception))
